The Android picker dialog commits the selection as soon as an item in the list is tapped. The OK and Cancel buttons do nothing, so Cancel cannot undo a choice and OK confirms nothing. Every tap also builds and shows a fresh dialog, even when one is already open, so a quick double tap can stack two dialogs. I want the dialog to act like a real confirm/cancel choice. The element's selection should change only when OK is pressed. Cancel, back or tapping outside should keep the earlier selection. Only one dialog should be open at a time, and no dialog should stay on screen after the renderer goes away.

Today the Click handler reads Element, builds an AlertDialog with SetSingleChoiceItems and shows it. The item callback assigns `picker.SelectedIndex = ev.Which` straight away. The negative and positive buttons both get empty lambdas. The existing comment says so openly: each tap sets the selection before OK is pressed, and Cancel does not bring back the earlier index. For the user the two buttons therefore mean the same thing. Anything bound to SelectedIndex reacts to every tap in the list, even taps the user means only as a look.

The handler's only precondition is `picker != null`. The renderer keeps no record of a dialog it has opened, so each Click creates and shows a new one. Two taps that land before the first dialog covers the control give two stacked dialogs, each writing into the same element. Nothing dismisses the dialog when the renderer is disposed either. An open dialog would stay up holding a closure over an element that may no longer be on screen.

My plan is to hold the choice back until OK. Inside the Click handler, next to the builder, I keep a local `chosenIndex` that starts at -1, meaning nothing has been tapped yet. The single-choice callback only stores `ev.Which` in it. The positive button writes it to `picker.SelectedIndex`, but only when it is 0 or above and differs from the current value. The negative button stays an empty lambda. The back key and a tap outside never run a button callback, so they also leave the element alone, and I need no separate cancel handling.

I also thought about capturing the original index and restoring it on Cancel, keeping the write-on-tap behaviour. The existing comments nearly invite this. It would still fire a SelectedIndex change for every tap and then again on restore, and bindings would see values the user never confirmed. It would also need a dismiss hook to catch back and outside taps. Deferring the write is simpler and gives listeners exactly one change per confirmed choice.

I prefer the -1 "not tapped" marker to starting the local from `picker.SelectedIndex`. If code changes SelectedIndex while the dialog is open and the user presses OK without tapping, a copied start value would quietly revert that change. With the marker, OK without a tap writes nothing. The checked item when the list opens still comes from `picker.SelectedIndex`, so a SelectedIndex of -1 still opens with nothing checked.

For the single-dialog rule I add a private `_dialog` field. The Click handler opens a dialog only when `_dialog == null`. After `Create()` I store the new dialog in the field and hook its DismissEvent to clear the field. The hook clears it only when the field still points at that same dialog, so a late dismiss event cannot wipe a newer reference. Both buttons, back, and an outside tap all end in a dismiss, so every way of closing frees the picker for the next tap. The dialog is still built anew on each open, so the comment about items reflecting the current list stays true.

Teardown gets a Dispose(bool) override. When disposing with a dialog open, it copies the reference, clears the field and dismisses the dialog, then calls the base. Clearing first makes the dismiss hook a harmless no-op. The positive callback is never reached, so disposal never changes the element's selection. The file header comment and the in-handler comments about immediate writes become false, so I rewrite them to describe the deferred commit and the one-dialog rule.

Take items "A", "B", "C" with SelectedIndex 0. Today a tap on "B" followed by Cancel leaves SelectedIndex at 1. With the new lines it stays 0 and no change fires. A tap on "B" and then "C" followed by OK currently sets 1 and then 2, two changes. The new code sets 2 once, on OK. With SelectedIndex -1, opening and pressing OK without a tap writes nothing under both versions. A double tap on the control currently stacks two dialogs; now the second tap is ignored while the first is showing.

A test should pin down several things. Tapping an item alone leaves SelectedIndex unchanged. OK commits the last tapped index. Cancel and back leave the earlier index and raise no change. OK with no tap, or with the already selected item, raises no change. A second Click while a dialog is open shows no second dialog, and a Click after any kind of dismiss opens one again. Disposing the renderer with the dialog up closes it without touching SelectedIndex. Callers notice the deferred SelectedIndex update and that repeated taps no longer stack dialogs.

@@ -1,8 +1,9 @@
 /*
  * Renders ExtendedPicker on Android as small black text in a light condensed asset font, and a tap
- * opens a native single-choice list dialog. Choosing an item writes its index straight back to the
- * element's SelectedIndex. The localized Cancel and OK buttons, captioned through a resource
- * helper, only close the dialog.
+ * opens a native single-choice list dialog. Tapping an item only marks it; the localized OK button,
+ * captioned through a resource helper, writes the marked index back to the element's SelectedIndex,
+ * while Cancel, the back key or a tap outside leave the earlier selection in place. Only one dialog
+ * is open at a time, and it is dismissed with the renderer.
  */
 using System.Linq;
 using Android.Graphics;
@@ -23,6 +24,12 @@
         /// Supplies the localized captions for the dialog's two buttons.
         /// </summary>
         private Utilities.ResourceHelper _resourceHelper = new Utilities.ResourceHelper();
+
+        /// <summary>
+        /// The list dialog currently on screen, or null when none is open.
+        /// </summary>
+        private Android.App.AlertDialog _dialog;
+
         public ExtendedPicker_droid(Android.Content.Context context) : base(context)
         {
         }
@@ -45,24 +52,42 @@
                 Control.Click += (sender, evt) =>
                 {
                     // Element is read at tap time, so the dialog shows the element attached at
-                    // that moment, and nothing opens if there is none.
+                    // that moment; nothing opens if there is none or a dialog is already showing.
                     var picker = Element;
-                    if (picker != null)
+                    if (picker != null && _dialog == null)
                     {
+                        // The index tapped in the list, held back until OK; -1 means no tap yet.
+                        var chosenIndex = -1;
                         // The title and items come from the element, and a SelectedIndex of -1
                         // leaves no item checked when the list opens.
                         var dialog = new Android.App.AlertDialog.Builder(Context)
                                         .SetTitle(picker.Title)
                                         .SetSingleChoiceItems(picker.Items.ToArray(), picker.SelectedIndex, (s, ev) =>
                                         {
-                                            // Each tap in the list sets the selection at once,
-                                            // before OK is pressed; Cancel does not bring back the
-                                            // earlier index.
-                                            picker.SelectedIndex = ev.Which;
+                                            // A tap in the list only marks the item; the
+                                            // element keeps its selection until OK.
+                                            chosenIndex = ev.Which;
                                         })
                                         .SetNegativeButton(_resourceHelper.GetResourceString("Alert_Cancel"), (s, ev) => { })
-                                        .SetPositiveButton(_resourceHelper.GetResourceString("Alert_OK"), (s, ev) => { })
+                                        .SetPositiveButton(_resourceHelper.GetResourceString("Alert_OK"), (s, ev) =>
+                                        {
+                                            // Only a tapped item that differs from the current
+                                            // one is written back to the element.
+                                            if (chosenIndex >= 0 && chosenIndex != picker.SelectedIndex)
+                                            {
+                                                picker.SelectedIndex = chosenIndex;
+                                            }
+                                        })
                                         .Create();
+                        // Forget the dialog however it closes, so the next tap can open a new one.
+                        dialog.DismissEvent += (s, ev) =>
+                        {
+                            if (_dialog == dialog)
+                            {
+                                _dialog = null;
+                            }
+                        };
+                        _dialog = dialog;
                         // The dialog is built anew on every tap, so the items always reflect the
                         // current list.
                         dialog.Show();
@@ -70,5 +95,17 @@
                 };
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _dialog != null)
+            {
+                // Close a dialog still on screen so it does not outlive the renderer.
+                var dialog = _dialog;
+                _dialog = null;
+                dialog.Dismiss();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
